When a load case has no soil pressure at either level, an undefined hRa is stored as NaN, and any moment built from it is NaN too. Such a case should give hRa of zero, so the eccentricity results stay usable. A NaN with any other cause must remain visible.

SetEccentricityHRa assigns whatever it receives to hRa. The value is probably worked out from the two stored pressures, pLVL_TF and pLVL_FL, as a ratio with their sum underneath. I infer that from the names and still have to check it in the calling code. If it holds, two zero pressures give 0/0, which for doubles is a silent NaN and not an exception. Multiplying that NaN by a zero force still gives NaN, so a case with no soil action at all can spoil a moment that should simply be zero.

With pLVL_TF = 0, pLVL_FL = 0 and an incoming NaN, the present assignment leaves hRa as NaN; the new one leaves it at 0. With pressures of 10 and 30 and an incoming 1.2, both store 1.2. Zero is a safe choice for the empty case, because no pressure means no force, and the product is zero wherever the force is taken to act.

I do not want to turn every NaN into zero. If a pressure is itself NaN, or the pressures are non-zero and the value is still NaN, something earlier went wrong and a tidy zero would hide it. So the substitution depends on both pressures comparing equal to 0, which a NaN pressure never does. Infinity is also left as it is. Handling this when hRa is stored, and not when it is read back, means code that reads the field directly gets the same number as code that uses a getter.

The setter now relies on both pressures being stored on the same instance before hRa; that order is probably what the calculation already follows, but it is worth confirming. The header comment promises that a getter returns exactly what the matching setter was given, so it has to name this exception. A test should pin down NaN with two zero pressures, NaN with one non-zero pressure, NaN with a NaN pressure, and an ordinary value stored unchanged.

@@ -2,10 +2,11 @@
  * Static helpers for calculation code that reads and writes fields of a `WorkModel` and its
  * design, soil, geometry, optimization and load objects. Each method's body is one statement: it
  * reads one member, assigns one member, or forwards its arguments to `Math`, a collection or
- * enumerator call, or another calculation routine. The class holds no state. Setters change the
+ * enumerator call, or another calculation routine. Only `SetEccentricityHRa` does more: it stores 0
+ * for a NaN that arrives while both pressures are 0. The class holds no state. Setters change the
  * caller's model objects in place, so a getter run after the matching setter on the same instance
- * returns the value just written. A null object argument throws `NullReferenceException` on the
- * member access.
+ * returns the value just written, that one case aside. A null object argument throws
+ * `NullReferenceException` on the member access.
  */
 using System;
 using System.Collections;
@@ -334,8 +335,18 @@
                 return eccentricity.pLVL_FL;
             }
 
+            /// <summary>
+            /// With `pLVL_TF` and `pLVL_FL` both 0 there is no force to locate, so a NaN is stored
+            /// as 0 and cannot spread into the moments. Any other NaN is kept, since it points to
+            /// an earlier error. Set both pressures before calling this.
+            /// </summary>
             internal static void SetEccentricityHRa(DesignLargeLoadEccentricity eccentricity, double value)
             {
+                if (double.IsNaN(value) && eccentricity.pLVL_TF == 0 && eccentricity.pLVL_FL == 0)
+                {
+                    value = 0;
+                }
+
                 eccentricity.hRa = value;
             }
 
